The game can only show texts in the language picked from the device's system language. There is no way for a player to choose a different language from a settings screen. A Slovak or Dutch device, for example, always lands on English or German. Reloading the text config would also wipe out any such choice, because the system language is picked again every time.

Callers need a way to switch the active language at runtime, read which language is active, and go back to the system language. Every lookup that has no explicit language should follow the choice, and a later reload should keep it.

Today the active language lives in `_iDeviceLanguage`. It starts at -1, and `initDeviceLanguage` fills it when `loadConfig` runs. That method turns `Application.systemLanguage` into a name and switches on it. Anything unlisted, and also "Slovak", maps to `_LANG_EN`. After that, nothing else ever writes the field. `getString(int)`, `getFullString` and `getTextHeight` all read `_iDeviceLanguage`, so the system language fixes the whole UI. The two-argument `getString` takes an explicit language, but a caller would have to thread that language through every call site. Every scene currently goes through the one-argument path, for instance when showing `_TEXT_PAUSE` or `_TEXT_WIN`.

The natural fix is to let the class own a user-chosen language. The file already treats the active language as its own state, so I add a second field, `_iForcedLanguage`, which is -1 when the system decides. I also add three public methods: `setLanguage(int)`, `getLanguage()` and `resetLanguage()`. I considered simply exposing a setter on `_iDeviceLanguage`, but that loses the choice. `loadConfig` calls `initDeviceLanguage()` on every run, and its own comment says calling it again rebuilds the table. A plain setter would be silently undone by the next reload. A separate override field that `initDeviceLanguage` checks first keeps the choice across reloads. It also gives `resetLanguage` something clean to clear.

So `initDeviceLanguage` gains an early branch. If `_iForcedLanguage >= 0`, it copies that value into `_iDeviceLanguage` and returns before the switch. When no override exists, the switch runs exactly as before. The doc comment above the method gets a sentence saying the override takes precedence.

`setLanguage` has to validate its input, because the lookup guards cannot be relied on. They compare `_iDeviceLanguage > _LANG_TOTAL`, and `_LANG_TOTAL` is `_LANG_IT + 1`, which is 7. So an id of exactly 7 passes the guard and then indexes the table out of range. I do not touch those guards, since that is a separate matter. The new method instead rejects anything negative or `>= _LANG_TOTAL`. The table's first dimension comes from `_configTexts._iTotalSupportLanguages`, not from the constants, so a valid constant may still lie outside the table. When `_sAllTexts` is already built, `setLanguage` also rejects ids `>= _sAllTexts.GetLength(0)`. On rejection it returns false and leaves both fields alone. On success it writes both the override and `_iDeviceLanguage`, so the next lookup uses the new language right away without a reload.

There is one ordering edge. `setLanguage` may run before `loadConfig`, when the table does not exist yet, so only the constant range can be checked. A later `loadConfig` could then bring data with fewer language rows than the stored override. To handle that, `loadConfig` checks after `initVar()` whether `_iForcedLanguage >= _sAllTexts.GetLength(0)`. If so, it drops the override and calls `initDeviceLanguage()` again, which falls back to the system language. When no override is set, that check compares -1 against the row count and never fires. So existing loads behave exactly as they do today, including the case where the system-derived language is out of range for the data.

`resetLanguage` sets the override back to -1 and re-runs `initDeviceLanguage()`. That reproduces whatever the system language maps to. `getLanguage` returns `_iDeviceLanguage` as is, so a settings screen can highlight the current choice. Before `loadConfig` it returns -1 unless `setLanguage` has already run, which honestly reflects that nothing has been picked yet.

A worked example: on a device whose system language is English, after `loadConfig`, `_iDeviceLanguage` is 1 and `getString(_TEXT_PAUSE)` returns the part of `_sPause[1]` before the first '~'. With the new lines, `setLanguage(_LANG_DE)` returns true, and the same call returns the part of `_sPause[2]` before '~'. `getTextHeight(_TEXT_PAUSE)` now parses the size from the German entry too, since it goes through `getFullString`, which reads `_iDeviceLanguage`. Calling `loadConfig` again keeps German. `setLanguage(7)` returns false and English stays active. Today there is simply no way to reach the German entry through the one-argument calls.

Comments need mending where they become false. The header says the class picks a language from the system language, so I extend it to mention the override and the reset. The `_iDeviceLanguage` summary now notes that `setLanguage` and `resetLanguage` change it later. The `loadConfig` summary says it picks the device language, so it now says it keeps a language set by `setLanguage`. The one-argument `getString` says it looks up "in the device language", which I reword to the current language.

Callers are unaffected. `loadConfig(new TextConfigData())`, the constant ids and both `getString` overloads keep their signatures and results as long as nobody calls the new methods. The existing tests that check "PAUSED" and the 1.2 height under the English system language should still pass.

A test should pin down several behaviours. `setLanguage` to a loaded language switches `getString` and `getTextHeight`. It returns false for -1, for 7, and for an id at or above `_iTotalSupportLanguages` once loaded. The override survives a second `loadConfig`. It is dropped when the reloaded data has too few languages. After `resetLanguage`, `getLanguage` equals the value the system mapping gave.

@@ -1,7 +1,9 @@
 /*
  * Stores localized strings in a table indexed by language and text id. loadConfig builds the table
  * from a TextConfigData and picks a language from the device's system language, so it must run
- * before any lookup. Each entry may hold a text, a '~' and a font size. getString returns the part
+ * before any lookup. setLanguage overrides that choice at runtime, the override survives later
+ * loadConfig calls, and resetLanguage goes back to the system language. Each entry may hold a
+ * text, a '~' and a font size. getString returns the part
  * before the first '~', getFullString returns the whole entry, and getTextHeight parses the size
  * part. Lookups that fail a range check, or that find an empty entry, return the string "NaN".
  */
@@ -49,9 +51,15 @@
 
     private bool _bInited;
     /// <summary>
-    /// Set to -1 until initDeviceLanguage picks a language in loadConfig.
+    /// Set to -1 until initDeviceLanguage picks a language in loadConfig. setLanguage and
+    /// resetLanguage change it afterwards. Lookups without a language argument use it.
     /// </summary>
     private int _iDeviceLanguage = -1;
+
+    /// <summary>
+    /// Language chosen through setLanguage, or -1 when the system language decides.
+    /// </summary>
+    private int _iForcedLanguage = -1;
 
     /// <summary>
     /// Indexed as [language, text id]. Each cell may carry a "~size" suffix after the text.
@@ -72,10 +80,17 @@
 
     /// <summary>
     /// Converts Application.systemLanguage to its name and switches on it. Any name not listed
-    /// falls back to the English id.
+    /// falls back to the English id. A language set through setLanguage takes precedence over the
+    /// system language.
     /// </summary>
     private void initDeviceLanguage()
     {
+        if ( _iForcedLanguage >= 0 )
+        {
+            _iDeviceLanguage = _iForcedLanguage;
+            return;
+        }
+
         switch ( Application.systemLanguage.ToString() )
         {
             case "Slovak":
@@ -156,8 +171,9 @@
 
 
     /// <summary>
-    /// Stores the data, then picks the device language, then builds the table. Calling it again
-    /// rebuilds the table from the new data.
+    /// Stores the data, then picks the device language (or keeps the one set by setLanguage), then
+    /// builds the table. Calling it again rebuilds the table from the new data. An override that the
+    /// new table does not cover is dropped in favour of the system language.
     /// </summary>
     public void loadConfig(TextConfigData _dataTexts)
     {
@@ -171,10 +187,53 @@
         initDeviceLanguage();        
 
         initVar();
-    }
-
-    /// <summary>
-    /// Looks up the entry in the device language and cuts it at the first '~'. Example: "Pause~1.2"
+
+        // An override that the new table does not cover falls back to the system language.
+        if ( _iForcedLanguage >= _sAllTexts.GetLength(0) )
+        {
+            _iForcedLanguage = -1;
+            initDeviceLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Returns the language id that getString, getFullString and getTextHeight use.
+    /// </summary>
+    public int getLanguage()
+    {
+        return _iDeviceLanguage;
+    }
+
+    /// <summary>
+    /// Makes the given language the one used by lookups, instead of the system language. Returns
+    /// false and changes nothing when the id is negative, not below _LANG_TOTAL, or not covered by
+    /// the loaded table.
+    /// </summary>
+    public bool setLanguage(int _iLanguage)
+    {
+        if ( _iLanguage < 0 || _iLanguage >= _LANG_TOTAL )
+            return false;
+
+        if ( _sAllTexts != null && _iLanguage >= _sAllTexts.GetLength(0) )
+            return false;
+
+        _iForcedLanguage = _iLanguage;
+        _iDeviceLanguage = _iLanguage;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the language set through setLanguage and picks the system language again.
+    /// </summary>
+    public void resetLanguage()
+    {
+        _iForcedLanguage = -1;
+        initDeviceLanguage();
+    }
+
+    /// <summary>
+    /// Looks up the entry in the current language, which is the system language unless setLanguage
+    /// chose another, and cuts it at the first '~'. Example: "Pause~1.2"
     /// returns "Pause". An entry without '~' comes back whole.
     /// </summary>
     public string getString(int _iTxtIdx)
